The freshness checks behind the dashboard are only tested against the broker's own rows. The proposal-number tests insert a single PCPlanPago row for broker 7 with an empty TipoPresentacion. The policy refresh test inserts only broker-1 rows. No test shows that a recent fetch by another broker, or one under another presentation type, is ignored. If it were not ignored, one broker's activity could silently hold back another broker's data. Also, when the proposal request does go out, the tests only count it and never look at what it asks for. Cover these cases and pin the request body.

Today the proposal-number tests go through the NroPropuesta helper, which always asks on behalf of broker 7 about policy 1001 with endorsement "0". ProposalNumbersAreNotAskedForWithinVigenciaData inserts a PCPlanPago row with CorredorId 7, an empty TipoPresentacion and an age of 60 seconds, then checks that nothing is sent. AVigenciaDataRowReplacesTheDefaultHour uses the same kind of row aged 7200 seconds and first shows that the VigenciaData parameter controls the window. After deleting that parameter, it only asserts the returned proposal number and that exactly one request went out. The comment above OneProposal says the procedure looks at the broker's own fetches with an empty TipoPresentacion. None of these tests would fail if the lookup ignored the broker or the presentation type, because every inserted row belongs to broker 7 and has an empty type.

The policy refresh has the same gap. TheRefreshFetchesStalePoliciesOnly only ever inserts a PCPoliza row for broker 1, and its UPDATE ages every row because it has no WHERE clause. If prcobtenerpolizas judged freshness on the newest row in the whole table, that test would still pass.

I want one test per procedure in which the distracting row is fresh and belongs to someone else. For proposals, I insert two rows aged 60 seconds. One is for broker 8 with an empty TipoPresentacion. The other is for broker 7 with TipoPresentacion 'X'. Neither should count, so NroPropuesta must return "P" from OneProposal and exactly one request must go out. The rows are separate Db.Exec calls, each with its own @p0, because no existing call binds more than a single value.

This relies on broker 7 having no current row of its own after the Recorder rebuilds the database. That is probably so: the first test stores policies through prcagregarpolizas without inserting any PCPlanPago row, and it still records a nropropuesta request. A row with no match therefore does not block the call.

For policies, I insert a broker-1 row aged 4000 seconds and a broker-2 row aged 60 seconds, then run prcobtenerpolizas for broker 1. I give broker 1 a stale row of its own rather than no row. That way the test does not depend on how the procedure treats a broker with no data. At 4000 seconds broker 1 is already shown to be stale, so the only thing that could suppress the call is the broker-2 row. I check the first request against "polizas {\"CorredorId\": 1}", the same text the existing test uses, and I register the same replies so any follow-up calls are answered.

For the request body, the first test already pins the serialised form: three policies become "nropropuesta { \"strDocumentosNroPolizaCALDELOR\" : \"[{'PolizaEndosoNumeros':'0','PolizaNumero':'1001'},...]\" }", with single quotes inside the string. NroPropuesta asks about one policy, 1001 with endorsement "0". Its body should therefore be the one-element version of that array.

I put that text in a constant next to OneProposal so both proposal tests compare against it. In AVigenciaDataRowReplacesTheDefaultHour, the final Assert.Single becomes an Assert.Equal against ws.Requests.Single(). Single still throws unless there is exactly one request, so the count check stays and the content check is added.

Examples under the present tests: a fresh broker-8 row plus a broker-7 'X' row is never tried, so a procedure that treated them as current would pass unnoticed. Under the new test, that same procedure would return an empty collection, and Item(1) or the request check would fail. For policies, a table-wide freshness check would send no request for broker 1 when a broker-2 row is 60 seconds old. The new test then finds ws.Requests empty and First throws.

Nothing else in the file changes. Helpers, existing expectations and the shared test.db setup stay as they are.

@@ -45,6 +45,9 @@
 		// prcobtenernropropuestapoliza is handed the broker but no presentation type, so it looks at
 		// the broker's fetches with an empty TipoPresentacion.
 		const string OneProposal = "{\"SDTPolizaNroPropuesta\":[{\"DocumentosNroPolizaQBE\":1001,\"DocumentosNroEndoso\":0,\"DocumentosNroPropuesta\":\"P\"}]}";
+
+		// The body NroPropuesta sends for its single policy, 1001 with endorsement "0".
+		const string OneProposalRequest = "nropropuesta { \"strDocumentosNroPolizaCALDELOR\" : \"[{'PolizaEndosoNumeros':'0','PolizaNumero':'1001'}]\" }";
 
 		/// <summary>
 		/// Traces the reply: A and A2 both match 1001/1, so the later A2 is kept. B matches 1002
@@ -99,6 +102,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A fetch of broker 8 and a fetch of broker 7 under TipoPresentacion 'X', both 60 seconds
+		/// old, say nothing about broker 7 with an empty TipoPresentacion, so the request is sent.
+		/// </summary>
+		[Fact]
+		public void OnlyTheBrokersOwnFetchWithEmptyTipoPresentacionCountsAsCurrent( )
+		{
+			using ( Recorder ws = new Recorder() )
+			{
+				ws.Replies["nropropuesta"] = OneProposal;
+				Db.Exec("INSERT INTO [PCPlanPago] ([CorredorId], [TipoPresentacion], [ConsultaFechaHora]) VALUES (8, '', @p0)", Db.Ago(60));
+				Db.Exec("INSERT INTO [PCPlanPago] ([CorredorId], [TipoPresentacion], [ConsultaFechaHora]) VALUES (7, 'X', @p0)", Db.Ago(60));
+				Assert.Equal("P", NroPropuesta().Item(1).gxTpr_Documentosnropropuesta);
+				Assert.Equal(OneProposalRequest, ws.Requests.Single());
+			}
+		}
+
 		[Fact]
 		public void AVigenciaDataRowReplacesTheDefaultHour( )
 		{
@@ -115,7 +135,7 @@
 				// seconds, because the same row now brings one request.
 				Db.Exec("DELETE FROM [PCParametro] WHERE [PCParametroTipo] = 'VigenciaData'");
 				Assert.Equal("P", NroPropuesta().Item(1).gxTpr_Documentosnropropuesta);
-				Assert.Single(ws.Requests);
+				Assert.Equal(OneProposalRequest, ws.Requests.Single());
 			}
 		}
 
@@ -135,6 +155,24 @@
 				Assert.Empty(ws.Requests);
 				// Having no WHERE clause, this ages every PCPoliza row; here there is only one.
 				Db.Exec("UPDATE [PCPoliza] SET [PConsultaFechaHora] = @p0", Db.Ago(4000));
+				new prcobtenerpolizas().execute(1);
+				Assert.Equal("polizas {\"CorredorId\": 1}", ws.Requests.First());
+			}
+		}
+
+		/// <summary>
+		/// Broker 1's only policy is 4000 seconds old, while a broker-2 policy was fetched 60
+		/// seconds ago. The other broker's fresh row must not hold back broker 1's refresh.
+		/// </summary>
+		[Fact]
+		public void AnotherBrokersFreshPolicyDoesNotHoldBackTheRefresh( )
+		{
+			using ( Recorder ws = new Recorder() )
+			{
+				ws.Replies["polizas"] = "[]";
+				ws.Replies["nropropuesta"] = OneProposal;
+				Db.Exec("INSERT INTO [PCPoliza] ([PCorredorId], [PConsultaFechaHora]) VALUES (1, @p0)", Db.Ago(4000));
+				Db.Exec("INSERT INTO [PCPoliza] ([PCorredorId], [PConsultaFechaHora]) VALUES (2, @p0)", Db.Ago(60));
 				new prcobtenerpolizas().execute(1);
 				Assert.Equal("polizas {\"CorredorId\": 1}", ws.Requests.First());
 			}
